When someone saves a new upgrade address in the application settings, the address it replaces is gone. If the new one turns out to be wrong, the user has to remember the old address and type it in again, and upgrades depend on getting it right.

Please let the settings view model offer the replaced address again while the settings view lives. Taking it should open the address for editing with the old text filled in, so that the user still confirms with the normal save or backs out with cancel. The choice should be unavailable until a save has really changed the address, and the view should be able to display the old address.

A successful save writes the new text into the config node when that node exists, then assigns it to UpgradeUrl, clears IsEditing and reloads the upgrade configuration. The assignment to UpgradeUrl is the last moment at which this class still holds the old address. After it, both the config node and the property carry the new text, and nothing here keeps a copy. Cancel does not help, because it only clears IsEditing and is of use only before a save.

That matters because a well-formed address is not necessarily a working one. A user can save an address with one wrong letter in it and discover the mistake only at the next version check. By then the screen shows the wrong address, and the good one has to come from memory or from someone else.

I want to capture the old value just before the assignment, in a new PreviousUpgradeUrl property, and add a RestoreUpgradeUrlCommand that copies it into EditingUpgradeUrl and sets IsEditing. This is the same move that Begin makes, only with a different source text. The alternative is to write the old address straight back to the file in one click. That would need a second write path, or a split of the save method, and it would change a setting without the user seeing the text first. Going through the edit box keeps the existing validation, writing and error handling as the only route to the file.

Take an address A on display and a save of B. Today UpgradeUrl goes from A to B and A is nowhere in the object. With the change, PreviousUpgradeUrl becomes A, UpgradeUrl becomes B, and the restore command becomes available. Running it puts A in EditingUpgradeUrl with IsEditing true, while UpgradeUrl is still B. Saving then makes UpgradeUrl A and PreviousUpgradeUrl B, so the same command can also undo the undo. Cancelling instead leaves B in force and A still on offer.

Saving without altering the text needs care. If B is on display and the user saves B again, an unconditional capture would overwrite A with B, and the command would offer the address already in use. So I record the old value only when it differs from the new one. If there was no address to begin with, UpgradeUrl is null, PreviousUpgradeUrl stays null and the command stays disabled, which is right because there is nothing to go back to. If writing the file throws, execution never reaches the capture, so a failed write does not disturb the remembered address.

The command takes a can-execute check, and its state changes only when PreviousUpgradeUrl changes, so the property setter is the natural place to call RaiseCanExecuteChanged. The commands are created in InitCommands, and the setter runs only from a save, which the user triggers through one of those commands, so the command object exists by then. I keep the setter private, since only a save should decide what was replaced. A binding to it therefore has to be one-way.

I keep the value in memory only. Storing it in the upgrade config file would add an entry to a format that other code probably reads. The view creates its own view model and passes itself in, so the remembered address lasts as long as that view and is lost when a new one is built. That covers the case of noticing a bad address soon after saving it. The view still needs a button bound to the new command, and perhaps a text showing the old address. Until then, nothing changes on screen.

A test should pin down that the command is disabled at first, that saving B over A makes A available, and that saving B again still leaves A. It should also check that restoring fills the edit text without touching UpgradeUrl, and that saving afterwards swaps the two addresses. A null starting address should leave the command disabled after the first save.

@@ -6,6 +6,8 @@
  * commands. Every bindable property raises PropertyChanged only when its value actually changes.
  * Editing the address works in three steps: Begin copies UpgradeUrl into EditingUpgradeUrl and
  * sets IsEditing, Save validates the text and writes it back, and Cancel only clears IsEditing.
+ * Restore is another way to begin: it fills EditingUpgradeUrl with the address that the last
+ * save replaced, and the user still has to save or cancel.
  */
 using PRILATO.Common.Terminal;
 using PRILATO.Common.Utils;
@@ -48,6 +50,7 @@
             BeginEditUpgradeUrlCommand = new RelayCommand(BeginEditUpgradeUrl);
             SaveEditUpgradeUrlCommand = new RelayCommand(SaveEditingUpgradeUrl);
             CancelEditUpgradeUrlCommand = new RelayCommand(CancelEditingUpgradeUrl);
+            RestoreUpgradeUrlCommand = new RelayCommand(RestorePreviousUpgradeUrl, CanRestorePreviousUpgradeUrl);
         }
 
         private void GetCurrentVersion()
@@ -186,6 +189,12 @@
                         node.InnerText = url;
                         xmlDoc.Save(cfgFileName);
                     }
+                    // Saving the same address again must not overwrite the one remembered from
+                    // the last real change.
+                    if (this.UpgradeUrl != url)
+                    {
+                        this.PreviousUpgradeUrl = this.UpgradeUrl;
+                    }
                     this.UpgradeUrl = url;
                     this.IsEditing = false;
                     UpgradeUtilities.Config.LoadConfig();
@@ -200,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens editing with the replaced address filled in. Nothing is written until the user
+        /// saves, so the text passes the same validation as a typed one.
+        /// </summary>
+        private void RestorePreviousUpgradeUrl()
+        {
+            this.EditingUpgradeUrl = this.PreviousUpgradeUrl;
+            this.IsEditing = true;
+        }
+
+        private bool CanRestorePreviousUpgradeUrl()
+        {
+            return !string.IsNullOrEmpty(this.PreviousUpgradeUrl);
+        }
+
         private void CancelEditingUpgradeUrl()
         {
             this.IsEditing = false;
@@ -269,6 +293,27 @@
         public RelayCommand SaveEditUpgradeUrlCommand { get; private set; }
 
         public RelayCommand CancelEditUpgradeUrlCommand { get; private set; }
+
+        public RelayCommand RestoreUpgradeUrlCommand { get; private set; }
+
+        /// <summary>
+        /// The address that was in force before the last save that changed it, or null when there
+        /// is none. It is kept in memory only and is not written to the config file.
+        /// </summary>
+        public string PreviousUpgradeUrl
+        {
+            get { return previousUpgradeUrl; }
+            private set
+            {
+                if (previousUpgradeUrl != value)
+                {
+                    previousUpgradeUrl = value;
+                    this.RaisePropertyChanged(() => PreviousUpgradeUrl);
+                    RestoreUpgradeUrlCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        private string previousUpgradeUrl;
 
         /// <summary>
         /// Setting the property applies the change at once through SetAutoRun. If that fails, the
